Agent stream events only partly say who produced them. Assistant text and the start of a tool call can name the parent call that a sub-agent is working under, but a sub-agent's thinking, its tool results and its permission denials cannot, so they look exactly like the main agent's own. We want every step a sub-agent can produce to carry that parent call when it is known, and consumers should be able to ask any event for it without first working out which kind of event they hold. Code that builds these events today without naming a parent must keep compiling.

The event types already have a notion of sub-agent attribution, but it is applied unevenly. AssistantText takes an optional ParentToolUseId, and its comment says this attributes a sub-agent step to its parent call. ToolStarted has the same value. Thinking takes only Text, ToolFinished takes CallId, IsError, Output and ExitCode, and ToolDenied takes CallId, Tool and Message. For those three there is nowhere to put the parent, so whatever the decoder knows about it is lost when the event is built.

Thinking is the worst of the three. A tool result or a denial has a CallId, so a consumer that remembers every ToolStarted can look up the parent from there. Thinking has no id at all. If a sub-agent working under call toolu_7 reasons "Checking the schema", today's event is Thinking("Checking the schema"), which is equal to the event the main agent would give for the same words. No bookkeeping on the consumer's side can tell them apart.

The direct remedy is to give the three records the same optional trailing ParentToolUseId that AssistantText has, defaulting to null. That follows the convention in place, and a construction such as new ToolFinished("c2", false, "ok", 0) still compiles and means what it did. I considered leaving ToolFinished and ToolDenied alone because CallId leads back to the start of the call. That makes each consumer keep a map, and it fails when the start was never seen, which is quite possible for a refused call. Carrying the value directly is cheaper.

The second half is reading it. The headless runner already tests said.ParentToolUseId is null and tool.ParentToolUseId is null after matching each concrete type, and with five attributed records that pattern would be repeated for each. So I want the base record to answer for any event: GetParentToolUseId returns the id or null, and IsFromSubAgent returns whether there is one. Both use a plain null test, the same one the runner applies, so a consumer can move over without a shift in meaning. An empty string would count as attributed, just as it does in the runner's checks.

I prefer methods with one switch on the base to a virtual property. A base property called ParentToolUseId would clash with the positional parameters: a record that inherits a concrete property of that name and type gets no property of its own for the parameter, and the value would silently vanish. A differently named property would avoid that, but it would appear in the printed form of every event, including SessionStarted and Note, where it says nothing. The price of the switch is that a future attributed event has to be added to it, and having the switch beside the two methods at the top of the type makes that hard to overlook.

With the new shape, Thinking("Checking the schema", "toolu_7") gives "toolu_7" from GetParentToolUseId and true from IsFromSubAgent, and it no longer equals the main agent's Thinking("Checking the schema"). The latter gives null and false. ToolFinished("c2", false, "ok", 0) also gives null and false, while the same result with "toolu_7" as a fifth argument gives the id and true. Note, ErrorReported, SessionStarted and TurnEnded fall to the default arm and give null, which is right because they describe the harness, the session or the turn and not a single step.

There are side effects on the three extended records. Their printed form gains a ParentToolUseId entry, their equality takes it into account, and their deconstruction has one more element. The feed projector matches these events by type and names the variable, so it is unaffected by the last of these. Any code that takes Thinking, ToolFinished or ToolDenied apart by position would need one more slot; I expect none, but a full build will settle it. Assemblies compiled against the old constructors also have to be rebuilt, which is normal for projects built together.

A null has to be read with some care. It means the main agent, or that whoever built the event supplied no parent. Until the stream parser passes the value for thinking, results and denials, those events go on reporting null, so nothing shifts for the run UI by itself. Whether the provider's lines carry the parent id for all three, denials in particular, still has to be checked when the parser is taken up. I want the comment on GetParentToolUseId to state both meanings so that nobody takes null as proof.

Tests should build each of the five attributed records with a parent and check that both methods report it, then build them without one and expect null and false. One case per unattributed event should pin the default arm. A last test should check that two Thinking events with equal text but different parents are unequal, since that confusion is the reason for the work.

@@ -14,21 +14,55 @@
 /// <see cref="ToolStarted.CallId"/> ↔ <see cref="ToolFinished.CallId"/>, and the turn-level result
 /// closes the exchange with <see cref="TurnEnded"/>. <see cref="SessionStarted.SessionId"/> links
 /// events back to the underlying provider session even though one harness process may run several turns.
+/// <para>
+/// Sub-agent attribution. Every event a sub-agent step can produce (<see cref="AssistantText"/>,
+/// <see cref="Thinking"/>, <see cref="ToolStarted"/>, <see cref="ToolFinished"/> and
+/// <see cref="ToolDenied"/>) can carry the tool-use id of the call the sub-agent works under.
+/// Consumers that handle events alike read it through <see cref="GetParentToolUseId"/> or
+/// <see cref="IsFromSubAgent"/>. The remaining events describe the session, the turn or the harness
+/// itself and are never attributed.
+/// </para>
 /// </remarks>
 public abstract record AgentStreamEvent
 {
+    /// <summary>
+    /// The tool-use id of the parent call this event's sub-agent works under. Null when the step is
+    /// the main agent's own, when no parent was supplied for it, or when this kind of event is never
+    /// attributed to a sub-agent.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the printed form of unattributed events stays free of it.
+    /// A new event kind that carries a parent id must be added here.
+    /// </remarks>
+    public string GetParentToolUseId() => this switch
+    {
+        AssistantText text => text.ParentToolUseId,
+        Thinking thinking => thinking.ParentToolUseId,
+        ToolStarted tool => tool.ParentToolUseId,
+        ToolFinished finished => finished.ParentToolUseId,
+        ToolDenied denied => denied.ParentToolUseId,
+        _ => null,
+    };
+
+    /// <summary>True when the event is attributed to a sub-agent, i.e. it names a parent call.</summary>
+    public bool IsFromSubAgent() => GetParentToolUseId() is not null;
+
     /// <summary>The agent session began — model + the permission mode the turn runs under.</summary>
     public sealed record SessionStarted(string SessionId, string Model, string PermissionMode) : AgentStreamEvent;
 
     /// <summary>Assistant prose. <paramref name="ParentToolUseId"/> attributes a sub-agent step to its parent call.</summary>
     public sealed record AssistantText(string Text, string ParentToolUseId = null) : AgentStreamEvent;
 
-    /// <summary>Internal reasoning text (rendered as thinking, distinct from assistant prose).</summary>
-    public sealed record Thinking(string Text) : AgentStreamEvent;
+    /// <summary>
+    /// Internal reasoning text (rendered as thinking, distinct from assistant prose).
+    /// <paramref name="ParentToolUseId"/> attributes a sub-agent's reasoning to its parent call.
+    /// </summary>
+    public sealed record Thinking(string Text, string ParentToolUseId = null) : AgentStreamEvent;
 
     /// <summary>
     /// A tool call observed on the stream, with the provider's tool-use id, tool name, a short
     /// per-tool serialization of its input, command, or file (empty when the tool carries none).
+    /// <paramref name="ParentToolUseId"/> attributes a sub-agent's call to its parent call.
     /// </summary>
     public sealed record ToolStarted(
         string CallId,
@@ -43,13 +77,27 @@
     /// failure (the action ran and failed) from a tool result the provider deemed OK and from a
     /// permission denial (which surfaces via <see cref="ToolDenied"/>); <paramref name="Output"/>
     /// carries a bounded preview of the output; <paramref name="ExitCode"/> carries the process exit
-    /// code, if any.
+    /// code, if any; <paramref name="ParentToolUseId"/> attributes a sub-agent's result to its parent
+    /// call, so a consumer need not have kept the matching <see cref="ToolStarted"/>.
     /// </summary>
-    public sealed record ToolFinished(string CallId, bool IsError, string Output, int? ExitCode)
+    public sealed record ToolFinished(
+        string CallId,
+        bool IsError,
+        string Output,
+        int? ExitCode,
+        string ParentToolUseId = null)
         : AgentStreamEvent;
 
-    /// <summary>The agent's permission layer refused a tool call (permission_denials).</summary>
-    public sealed record ToolDenied(string CallId, string Tool, string Message) : AgentStreamEvent;
+    /// <summary>
+    /// The agent's permission layer refused a tool call (permission_denials).
+    /// <paramref name="ParentToolUseId"/> attributes a sub-agent's refused call to its parent call.
+    /// </summary>
+    public sealed record ToolDenied(
+        string CallId,
+        string Tool,
+        string Message,
+        string ParentToolUseId = null)
+        : AgentStreamEvent;
 
     /// <summary>
     /// The provider turn's terminal result event. <paramref name="IsError"/> distinguishes a
